The keyboard handler spells out its keys several times: in the key-to-action map, in the constructor's held flags and again in Reset, with one more key used as a placeholder for the last press. These lists must agree. A key added only to the map is silently ignored, and one tracked but not mapped throws when pressed. Please rework the handler so that the map alone decides which keys exist. Every present key must give the same action, and held-key blocking, quick-repeat rejection, key-up, Reset and construction must behave for callers exactly as today.

The handler keeps the same set of keys in more than one place. The constructor fills keyStates with 22 entries, one Add call per key, all false. Reset walks the same 22 keys again by hand and sets each to false. The map from Key to CQKey holds the set a third time, and it is the only one of the three that says anything new, because it carries the action. The other two only repeat its keys.

The comment on keyStates admits the coupling: it says the dictionary has the same 22 keys as keyMap and that the key-press lookup relies on this. Nothing enforces it. HandleKeyPress asks keyStates whether a key is known, and then at the very end indexes keyMap with the same key. The gate and the lookup consult different tables, so they are right only as long as somebody keeps them in step.

Drifting apart goes wrong in different ways. Suppose someone adds Key.C to keyMap and forgets the constructor. On a press of C, keyStates.ContainsKey gives false and the method returns CQKey.NONE, so the new key looks dead and nothing says why. Suppose instead C goes into keyStates but not into the map. Then the gate lets it through, the last key and its time are recorded, and keyMap[e.Key] throws a KeyNotFoundException in the middle of a keyboard event.

Reset adds a subtler trap. It uses the indexer setter, which creates an entry when there is none. A key named in Reset but not in the constructor would be unknown at first and become tracked after the first Reset. A key named in the constructor but not in Reset would stay held across a Reset if its key-up never arrived. Neither happens with the present lists, which match, but both are easy slips when the next key is added.

What I want is for the map to be the only list. I could keep the dictionary of flags and fill it with a loop over keyMap.Keys, and loop again in Reset. That removes the typing but keeps two tables and a boolean per key whose false value only means that nothing is happening. What the handler really needs to remember is which keys are down, and that is a set. So I replace keyStates with a HashSet<Key> named heldKeys that starts empty.

With a set, each operation becomes small. Key-up is a Remove, which does nothing for a key that is not in the set, so the ContainsKey guard is no longer needed. Reset is a Clear. In HandleKeyPress, keyMap.TryGetValue decides whether the key is known and fetches the action in the same step, so there is no second lookup left that can fail. HashSet lives in System.Collections.Generic, which the file already imports.

The order in HandleKeyPress matters and I keep it. Today the IsRepeat check comes first, then the unknown-key check, then the held check, and then the key is marked as held before the repeat-time rule is applied. The comment there explains that a press rejected as too quick still blocks the key until it is released. HashSet.Add does the held check and the marking together: it returns false if the key is already in the set, and otherwise inserts it. Because it sits where the two old steps were, a too-quick press is still held afterwards. Because it comes after the map lookup, an unmapped key never enters the set.

An ordinary press shows the equivalence. Press A on a fresh handler. In the present code keyStates[Key.A] is false, it becomes true, and the method ends by returning keyMap[Key.A], which is GO01. In the new code TryGetValue yields GO01, Add returns true, and the method returns that value. If a second non-repeat event for A arrives before its key-up, the present code sees true and returns NONE, and the new code sees Add return false and returns NONE. After the key-up, the flag is false in one case and the key is absent in the other, and both mean the key may be tried again.

One more stray key sits in the fields: lastKeyPressed starts as Key.U. Its comment explains that lastKeyTime begins far in the past so that the first press of U is not mistaken for a repeat. That is correct, but it takes a real mapped key as a placeholder and needs a second field's default to make it harmless. I make the field a Key? that starts as null, which says directly that nothing has been accepted yet. For a first press of U, the present code finds a matching key with an enormous elapsed time and lets it pass. With null there is no match at all, and the press passes as well, giving SB07.

The nullable type has to fit the places that use the field. Assigning e.Key to it converts implicitly. An equality test between a Key and a Key? is lifted by the language and is false when the nullable side is null, so a plain comparison with the pressed key keeps compiling and keeps its meaning. After the first accepted press the field always holds a value, so every later comparison works as it does now.

I leave the repeat rule itself alone. It compares only with the last accepted press, so a different key in between lets the first key fire again quickly. One could argue for a separate time per key, but that would change which presses are accepted, and an operator who quickly alternates between keys would notice. This work is about where the set of keys is defined, and mixing in a new timing rule would make it harder to see that nothing else moves. For the same reason Reset still releases held keys only and keeps the last key and its time.

Callers should notice nothing. EditorMainWindow and PlayerController both construct the handler without arguments, pass key events to HandleKeyUp and HandleKeyPress, and in the player's case also call Reset. With the explicit constructor empty I can drop it, since the compiler then supplies a public parameterless one. HandleKeyUp stays virtual with the same signature, in case something overrides it. keyStates is private, so no derived class can depend on it.

Several comments become false and have to move with the code. The header speaks of clearing held flags, the field comment speaks of matching 22 keys, and the Reset comment again mentions flags. I also want the comment above keyMap to say that adding a row there is enough, since that is the point of the whole rework. The field comment should mention that too-quick presses are held as well, because the present wording, which speaks only of accepted presses, leaves that case out.

A test should pin down behaviour rather than the container. Worth covering: each mapped key returns its action on a fresh handler, including U first; an unmapped key returns NONE before and after a Reset; a second press without a key-up returns NONE; a too-quick press after a release returns NONE and still needs another release; and after Reset a held key is free again but remains subject to the repeat-time rule. Building KeyEventArgs needs a keyboard device and a presentation source, so such tests probably need a small WPF harness. The timing cases also need real waits, because the method reads DateTime.UtcNow directly, and I see no reason to change that here.

@@ -3,7 +3,8 @@
  * row maps to standbys, the home row to GOs, and Z and X control the timer. A press is dropped if
  * it is an OS repeat, an unmapped key, or a key still held from an earlier press. It is also
  * dropped if it is the same key as the last accepted press within the repeat threshold. Key-up
- * clears a key's held flag so it can fire again, and Reset clears every flag at once.
+ * releases a key so it can fire again, and Reset releases every key at once. The key map is the
+ * only list of keys: a key found there is handled, and any other key is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
         private static readonly int KEY_REPEAT_THRESHOLD = 800;
 
         /// <summary>
-        /// Holds true while a mapped key is held down since its last accepted press. It has the
-        /// same 22 keys as keyMap, which the key-press lookup relies on.
+        /// The mapped keys that have been pressed and not yet released. A press rejected as too
+        /// quick is held here as well. Only keys found in keyMap are ever added.
         /// </summary>
-        private Dictionary<Key, bool> keyStates;
+        private readonly HashSet<Key> heldKeys = new HashSet<Key>();
 
         // top row gives the standbys, the home row the GOs beneath them
+        // This is the only place that lists keys. An entry added here is all a new key needs.
         private static readonly Dictionary<Key, CQKey> keyMap = new Dictionary<Key, CQKey> {
             { Key.Q, CQKey.SB01 }, { Key.W, CQKey.SB02 }, { Key.E, CQKey.SB03 }, { Key.R, CQKey.SB04 }, { Key.T, CQKey.SB05 },
             { Key.Y, CQKey.SB06 }, { Key.U, CQKey.SB07 }, { Key.I, CQKey.SB08 }, { Key.O, CQKey.SB09 }, { Key.P, CQKey.SB10 },
@@ -33,88 +35,40 @@
         };
 
         /// <summary>
-        /// lastKeyTime starts at its default, far in the past, so the first press of U is not taken
-        /// for a repeat.
+        /// The last accepted press and its time. The key is null until a press has been accepted,
+        /// so the first press is never taken for a repeat.
         /// </summary>
-        private Key lastKeyPressed = Key.U;
+        private Key? lastKeyPressed;
         private DateTime lastKeyTime;
 
-        public CQIntKeyboardHandler () {
-            keyStates = new Dictionary<Key, bool>();
-            keyStates.Add(Key.Z, false);
-            keyStates.Add(Key.X, false);
-            keyStates.Add(Key.A, false);
-            keyStates.Add(Key.S, false);
-            keyStates.Add(Key.D, false);
-            keyStates.Add(Key.F, false);
-            keyStates.Add(Key.G, false);
-            keyStates.Add(Key.H, false);
-            keyStates.Add(Key.J, false);
-            keyStates.Add(Key.K, false);
-            keyStates.Add(Key.L, false);
-            keyStates.Add(Key.Oem1, false);
-            keyStates.Add(Key.Q, false);
-            keyStates.Add(Key.W, false);
-            keyStates.Add(Key.E, false);
-            keyStates.Add(Key.R, false);
-            keyStates.Add(Key.T, false);
-            keyStates.Add(Key.Y, false);
-            keyStates.Add(Key.U, false);
-            keyStates.Add(Key.I, false);
-            keyStates.Add(Key.O, false);
-            keyStates.Add(Key.P, false);
-        }
         /// <summary>
-        /// Keys that are not tracked are ignored.
+        /// Keys that are not held, which includes all unmapped keys, are ignored.
         /// </summary>
         public virtual void HandleKeyUp (KeyEventArgs e) {
-            if (keyStates.ContainsKey(e.Key)) {
-                keyStates[e.Key] = false;
-            }
+            heldKeys.Remove(e.Key);
         }
 
         /// <summary>
-        /// Only the held flags are cleared. The last key and its time are kept, so the repeat-time
+        /// Only the held keys are released. The last key and its time are kept, so the repeat-time
         /// rule still applies to the next press.
         /// </summary>
         public void Reset () {
-            keyStates[Key.Z] = false;
-            keyStates[Key.X] = false;
-            keyStates[Key.Q] = false;
-            keyStates[Key.W] = false;
-            keyStates[Key.E] = false;
-            keyStates[Key.R] = false;
-            keyStates[Key.T] = false;
-            keyStates[Key.Y] = false;
-            keyStates[Key.U] = false;
-            keyStates[Key.I] = false;
-            keyStates[Key.O] = false;
-            keyStates[Key.P] = false;
-            keyStates[Key.A] = false;
-            keyStates[Key.S] = false;
-            keyStates[Key.D] = false;
-            keyStates[Key.F] = false;
-            keyStates[Key.G] = false;
-            keyStates[Key.H] = false;
-            keyStates[Key.J] = false;
-            keyStates[Key.K] = false;
-            keyStates[Key.L] = false;
-            keyStates[Key.Oem1] = false;
+            heldKeys.Clear();
         }
 
         public CQKey HandleKeyPress (KeyEventArgs e) {
             if (e.IsRepeat) {
                 return CQKey.NONE;
             }
-            if (!keyStates.ContainsKey(e.Key)) {
+            CQKey action;
+            if (!keyMap.TryGetValue(e.Key, out action)) {
                 return CQKey.NONE;
             }
-            if (keyStates[e.Key]) {
+            // Add returns false if the key is already held. The key is marked held before the time
+            // check, so a press rejected as too quick still blocks the key until it is released.
+            if (!heldKeys.Add(e.Key)) {
                 return CQKey.NONE;
             }
-            // The key is marked held before the time check. A press rejected as too quick still
-            // blocks the key until it is released.
-            keyStates[e.Key] = true;
 
             // IgnoreRepeats is not working, so...this code will attempt to delay any repeated keys
             DateTime now = DateTime.UtcNow;
@@ -129,7 +83,7 @@
             // Only accepted presses update the last key and its time.
             lastKeyPressed = e.Key;
             lastKeyTime = now;
-            return keyMap[e.Key];
+            return action;
         }
 
 
